The working-days report always shades Saturday and Sunday as the weekend and has no way to mark public holidays. A Wednesday holiday looks like an ordinary working day, and sites whose weekend falls on other days, such as Friday and Saturday, get the wrong columns shaded. Callers should be able to say which weekdays count as weekend and pass a set of holiday dates. Those columns should get the weekend shading in all three rows, and existing calls should look exactly as they do today. The day numbers and weekday abbreviations must stay as they are.

Inside the day loop of AddData, each column in range gets its day number, a WhiteSmoke background in xrTableRow6, xrTableRow7 and xrTableRow2, and a localized three-letter weekday name from a switch on date.DayOfWeek. Only the Saturday and Sunday cases of that switch also repaint the three cells with WeekendsBackColor, parsed through ColorTranslator.FromHtml. So the rule for which days are non-working is fixed inside a switch case. The caller cannot change it, and a date that is non-working for another reason, a holiday, has no way to be shaded.

This matters beyond the header. The row handler sets a day with a blank value to the BackColor of xrTableRow6.Cells[i + 2], the header cell of the same day. Whatever shading AddData puts on a header column is therefore what an empty employee cell shows under it. If AddData shades holidays and chosen weekend days, empty values under those columns follow on their own. A day that has a value keeps the colours from the view model. The handler needs no new logic, only its comment, which today names the weekend colour but not holidays.

I want the signature to stay compatible. I give AddData two optional trailing parameters: an IEnumerable<DayOfWeek> for the weekend weekdays and an IEnumerable<DateTime> for holidays, both defaulting to null. The existing call AddData(data, month, month.AddDays(2), false) still binds to this method and gets today's result. The call shape with a string in fourth position cannot bind to a bool parameter, so whatever it resolves to now is untouched. The same holds for the two-argument shape. Optional parameters are a better fit here than a new overload, because an overload would have to copy the whole body or forward into it, and the default case must stay identical.

A null weekend list means Saturday and Sunday, which keeps the current shading for every existing caller. An empty list is a deliberate choice meaning no weekday is shaded. I keep null and empty apart rather than treating both as the default. Otherwise a caller who really has no weekend could not express it.

Holidays are compared by date only. The loop variable date starts at startDate and steps by AddDays(1), so it carries startDate's time of day. A startDate at 09:00 produces dates at 09:00. A holiday passed as midnight would never match if compared as a full DateTime. I normalise both sides with .Date, building a HashSet<DateTime> from holidays.Select(d => d.Date) and testing holidayDates.Contains(date.Date). The weekend days go into a HashSet<DayOfWeek>. Both sets are built once before the loop, so each day costs at most two lookups. System.Linq and System.Collections.Generic are already imported, so Enumerable.Empty and Select need nothing new.

The switch itself changes shape. Each case now only sets the weekday text, and the Saturday and Sunday cases lose their painting lines. After the switch, one condition decides the shading: the weekday is in the weekend set or the date is in the holiday set. Splitting naming from shading is what lets a Friday be a weekend day or a Wednesday be a holiday. Keeping the painting inside the cases would mean a check in all seven of them.

The painting moves into a small private helper that takes the column index and sets the three cells to the parsed WeekendsBackColor. Today the Saturday and Sunday cases each parse that colour three times, six identical statements in all. The helper parses it once per call, and it stays lazy: it only runs for a shaded column, as the parsing does now. A range with no shaded day never touches WeekendsBackColor, just as a weekday-only range never does today. Parsing it once up front would make a weekday-only range throw on a malformed colour string where it did not before.

Holidays use the weekend colour rather than a colour of their own. The report already has one meaning for shaded columns, not a normal working day. A separate holiday colour would need a new setting I have no place for here. If that is wanted later, the helper is the one place to extend.

For an example with the default call, take startDate 2024-05-01, a Wednesday, and stopDate 2024-05-05. Indexes 2 to 6 hold the 1st to the 5th. Under the present lines and under the new lines, index 5 (Saturday the 4th) and index 6 (Sunday the 5th) get WeekendsBackColor, and indexes 2 to 4 stay WhiteSmoke. The weekday texts read Wednesday3 through Sunday3 in both.

Now pass weekendDays of Friday and Saturday and a holiday of 2024-05-01 00:00 for the same range, with startDate at 08:00. Index 2 is the 1st and is a holiday, so it is shaded, while its text stays the Wednesday abbreviation. Index 4 is Friday the 3rd and index 5 is Saturday the 4th, both shaded. Index 6, Sunday the 5th, stays WhiteSmoke because Sunday is not in the given set. Index 3, Thursday the 2nd, stays WhiteSmoke. The holiday matches despite the 08:00 start because both sides are reduced to the date.

Some edge cases need no special code. A holiday outside the range never meets a loop date and has no effect. Duplicate holidays collapse in the set. A holiday that is also a weekend day is painted once, with the same result. A DayOfWeek cast from an out-of-range number simply never matches. The 31-day cap and the guard on xrTableRow6's cell count stay where they are, so holidays past the visible columns are ignored.

Several comments have to follow the change. The AddData summary explains the two new parameters and the null-versus-empty rule. The loop comment says non-working days override the WhiteSmoke rather than weekend days. The comment above the switch no longer claims that Saturday and Sunday repaint the rows. The row handler's comment names holidays alongside the weekend colour.

A test should pin down several cases. A default call still gives WeekendsBackColor on Saturday and Sunday columns and WhiteSmoke elsewhere. A weekday holiday is shaded while its weekday text is kept. A holiday given at midnight matches a range whose start carries a later time. An empty weekend list leaves Saturday and Sunday WhiteSmoke. A custom set such as Friday and Saturday shades exactly those columns. It is also worth checking that a blank employee value under a holiday column takes the shaded colour through the row handler.

@@ -330,9 +330,12 @@
         /// <summary>
         /// Columns are positional: the first day column is startDate whatever its day of month, the
         /// range is inclusive at both ends, and a range longer than 31 days shows only its first 31
-        /// days.
-        /// </summary>
-        public void AddData(List<DaysHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig)
+        /// days. weekendDays lists the weekdays shaded with the weekend colour and defaults to
+        /// Saturday and Sunday when null; an empty list shades no weekday. Dates in holidays are
+        /// compared by date only and get the same shading, whatever weekday they fall on.
+        /// </summary>
+        public void AddData(List<DaysHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig,
+            IEnumerable<DayOfWeek> weekendDays = null, IEnumerable<DateTime> holidays = null)
         {
 
             // brandConfig alone is enough to enter this branch; without it, a non-empty logo byte
@@ -365,6 +368,11 @@
                 xrTableRow2.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
             }
 
+            // Built once per call; without arguments this keeps the Saturday and Sunday shading.
+            // Holidays are reduced to their date so a time of day on either side cannot hide them.
+            var nonWorkingWeekdays = new HashSet<DayOfWeek>(weekendDays ?? new[] { DayOfWeek.Saturday, DayOfWeek.Sunday });
+            var holidayDates = new HashSet<DateTime>((holidays ?? Enumerable.Empty<DateTime>()).Select(d => d.Date));
+
             int currentDay = 0;
             int last_index = startIndex;
             // The comparison includes the time of day, so a startDate with a later time than
@@ -378,14 +386,14 @@
                 if (index >= xrTableRow6.Cells.Count) break;
 
                 // Each day in range gets its day of month and a WhiteSmoke background in all three
-                // rows, replacing the blank colour; weekend days override it below.
+                // rows, replacing the blank colour; non-working days override it below.
                 xrTableRow6.Cells[index].Text = date.Day.ToString();
                 xrTableRow6.Cells[index].BackColor = System.Drawing.Color.WhiteSmoke;
                 xrTableRow7.Cells[index].BackColor = System.Drawing.Color.WhiteSmoke;
                 xrTableRow2.Cells[index].BackColor = System.Drawing.Color.WhiteSmoke;
 
-                // Weekdays only get their localized three-letter name; Saturday and Sunday also
-                // repaint all three rows with WeekendsBackColor, parsed as an HTML colour string.
+                // Every day gets its localized three-letter name; the shading is decided
+                // separately so that any weekday can be a weekend day or a holiday.
                 switch (date.DayOfWeek)
                 {
                     case DayOfWeek.Monday:
@@ -404,23 +412,18 @@
                         xrTableRow7.Cells[index].Text = global::track.resources.Resources.Localization.Resx.Friday3;
                         break;
                     case DayOfWeek.Saturday:
-                        xrTableRow6.Cells[index].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[index].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[index].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                         xrTableRow7.Cells[index].Text = global::track.resources.Resources.Localization.Resx.Saturday3;
                         break;
                     case DayOfWeek.Sunday:
-                        xrTableRow6.Cells[index].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[index].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[index].BackColor =
-                            System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                         xrTableRow7.Cells[index].Text = global::track.resources.Resources.Localization.Resx.Sunday3;
                         break;
+                }
+
+                // Weekend weekdays and holidays repaint all three rows with WeekendsBackColor,
+                // parsed as an HTML colour string; the weekday text above stays as it is.
+                if (nonWorkingWeekdays.Contains(date.DayOfWeek) || holidayDates.Contains(date.Date))
+                {
+                    PaintNonWorkingColumn(index);
                 }
                 currentDay++;
                 // last_index ends on the last filled column; e.g. a 28-day range fills indexes 2
@@ -447,6 +450,18 @@
 
             // The data source is set last, once the header layout and grouping are in place.
             DataSource = data;
+        }
+
+        /// <summary>
+        /// Shades one day column as non-working in the day-number, weekday and value rows. The
+        /// colour is parsed only when a column is shaded, so ranges without such days never read it.
+        /// </summary>
+        private void PaintNonWorkingColumn(int index)
+        {
+            var color = System.Drawing.ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
+            xrTableRow6.Cells[index].BackColor = color;
+            xrTableRow7.Cells[index].BackColor = color;
+            xrTableRow2.Cells[index].BackColor = color;
         }
 
         /// <summary>
@@ -477,8 +492,8 @@
                 {
                     cell.Text = string.Empty;
                     // xrTableRow6.Cells[i + 2] is the header cell of the same day, so the blank
-                    // value shows the WhiteSmoke, weekend or blank colour that AddData set for
-                    // that day.
+                    // value shows the WhiteSmoke, weekend or holiday, or blank colour that AddData
+                    // set for that day.
                     cell.BackColor = xrTableRow6.Cells[i + 2].BackColor;
                 }
             }
